The resource order board answers a single yes or no when asked whether a slot's order is locked, and a rushed order gives the same yes as one that is locked in the ordinary way. Code presenting the board cannot tell the two apart through it. Let callers find out which case applies to a slot, while the existing locked query keeps giving the answers it gives today.

OrderLocked makes sure the slot has a train and then asks RailroadTrainManager two questions, OrderLocked and OrderRushed, joined with an or. Both facts can be asked for at that point, but only the combined bool leaves the method. Anything that wants to show a rushed order differently from a locked one has to go to the train manager itself, and it then also has to repeat the step that creates a missing train before the state can be read.

I want the board to return the reason as well as the verdict. A small enum nested in the class, with None, Locked and Rushed, fits because the answer for a slot is one of three things. A second bool query for rushed orders would also work, but callers would then have to combine two answers and know that a rushed order also counts as locked. Changing what OrderLocked returns is not an option, since it is an override and its callers expect a bool. So the new query, GetOrderLockReason, holds the decision, and OrderLocked becomes a comparison of its result with None. That way the two cannot drift apart.

The one real choice is what to report when the manager says yes to both questions. The present expression stops at the first yes, so it never has to decide. I check rushed first, because it is the more specific fact, and reporting plain Locked there would hide exactly what the caller is asking about. This means OrderRushed is now asked before OrderLocked, and OrderLocked is skipped for a rushed order. Both are probably plain state reads, so the order should not matter, but that is worth confirming in the train manager. The bool result is the same either way.

Take slot 2 with the manager answering false for locked and true for rushed. Today OrderLocked(2) gives true and nothing more. With the new lines GetOrderLockReason(2) gives Rushed and OrderLocked(2) is still true. For slot 0, locked but not rushed, the reason is Locked and the bool is true. With both answers false, the reason is None and the bool is false, as now. A slot without a train still gets one on the first query, whichever of the two methods is called, because the creation step moves into the new method and OrderLocked goes through it.

A test should pin down the four combinations of locked and rushed, checking the reason and the bool together, with the case where both are true expected to give Rushed. It should also query a slot that has no train through each method and check that the train exists afterwards. The board is constructed without arguments in GameLogic and reached through Get in RailroadTrain, and neither use needs to change, since I only add a public type and a public method.

@@ -13,6 +13,17 @@
 {
     public class Menu_ResourceOrderBoard : RALREVAN.WB.Menu_ResourceOrderBoard
     {
+        // Why a slot's order counts as locked.
+        public enum OrderLockReason
+        {
+            // The order is not locked.
+            None,
+            // The order is locked without having been rushed.
+            Locked,
+            // The order has been rushed.
+            Rushed
+        }
+
         private static Menu_ResourceOrderBoard s_instance;
         public Menu_ResourceOrderBoard() { s_instance = this; }
 
@@ -42,6 +53,13 @@
 
         public override bool OrderLocked(int nSlot)
         {
+            // An order that has been rushed counts as locked too.
+            return GetOrderLockReason(nSlot) != OrderLockReason.None;
+        }
+
+        // Tells a rushed order apart from one that is locked without a rush.
+        public OrderLockReason GetOrderLockReason(int nSlot)
+        {
             // Creates the slot's train on first query so the state checks below always have a
             // train to read.
             if (!RailroadTrainManager.Get.TrainExists(nSlot))
@@ -49,8 +67,13 @@
                 RailroadTrainManager.Get.CreateRailroadTrain(nSlot);
             }
 
-            // An order that has been rushed counts as locked too.
-            return RailroadTrainManager.Get.OrderLocked(nSlot) || RailroadTrainManager.Get.OrderRushed(nSlot);
+            // Rushed is the more specific answer, so it wins if the order is locked as well.
+            if (RailroadTrainManager.Get.OrderRushed(nSlot))
+            {
+                return OrderLockReason.Rushed;
+            }
+
+            return RailroadTrainManager.Get.OrderLocked(nSlot) ? OrderLockReason.Locked : OrderLockReason.None;
         }
 
         public override bool OrderQueuedForReturn(int iSlot)
